The source step accepts whatever is typed and moves on to the destination step. A missing folder, an empty file mask, a mask that matches no files, or "selected sheets" with an empty or duplicated list are all saved without comment. Any of these probably only surfaces much later, when the merge runs. A saved definition with a header row outside the allowed range also makes the step crash as it opens. Next should catch bad source settings, explain each one and point to the field. The step should also open with any stored header number.

Today `btnNext_Click` calls `SaveChanges()`, hands the definition to `parent.StartWizardDestination` and closes, with no checks. `SaveChanges` copies `txtFolder.Text` and `txtFileMask.Text` verbatim. It stores the sheet list trimmed and with blank lines dropped, even when `rbSelectedSheets` is checked and nothing is left. The step's one job is to describe where the data comes from, yet it never asks whether that description points at anything. The user only learns of a typo in the folder name after going through the later steps, and probably only when the merge itself fails.

Load has a second weakness, and the comment above `numHeaderNumber.Value` already states it. The designer limits the control to 1..1048576, so a stored `SrcHeaderNumber` outside that range makes the setter throw. A definition read from saved data with 0 there means the step cannot even open. I want Load to pull the value to the nearest bound instead. I will use the control's own `Minimum` and `Maximum` rather than repeating the numbers, so the designer stays the single source of the range. A stored 0 then shows as 1, and 2000000 shows as 1048576. Whatever is shown is what `SaveChanges` writes back, so the definition self-corrects once the user moves on.

For Next I want one validation pass that runs before `SaveChanges`. On the first problem it shows a message, focuses the offending control and keeps the window open. The checks follow the order of the form. The folder must be non-blank and `Directory.Exists` must accept it. The mask must be non-blank. A mask that matches no files is not an error as such, because the user may be preparing a definition before the files arrive. In that case I ask a Yes/No question and proceed only on Yes; on No the focus goes to the mask. When `rbSelectedSheets` is checked, the trimmed list must hold at least one name and no name may repeat. Excel treats sheet names case-insensitively, so the duplicate test compares with `StringComparer.OrdinalIgnoreCase`.

I check the text boxes as they stand rather than trimmed copies, except when testing for blankness. `SaveChanges` stores `txtFolder.Text` untouched, so the check should see exactly what will be stored. Otherwise a value could pass validation and then behave differently downstream. The mask goes to `Directory.GetFiles(folder, mask)` as is. That call can throw `ArgumentException` for a malformed pattern, for example one containing "..". It can also throw `UnauthorizedAccessException` or `IOException` when the folder cannot be read. I catch these three separately, which keeps the file's plain style without exception filters, and turn each into an error message on the relevant field.

The trim-and-drop-blanks logic now lives inline in `SaveChanges`. The validation needs exactly the same list, so I move it into a small helper that returns `List<string>` and call it from both places. A hand-copied lambda could drift and let the check approve something other than what gets saved. This needs `System.Collections.Generic`, and `Directory` needs `System.IO`, so both imports are added. The example in the existing comment moves with the code: "  Dane ", "" and "Arkusz2" still become ["Dane", "Arkusz2"]. The note that the list is stored even when all sheets are chosen stays beside the assignment, because that behaviour does not change.

Two inputs show the difference. Folder "C:\Nie" does not exist, the mask is "*.xlsx" and all sheets are chosen. Today that is saved and the destination step opens. Now an error names the folder, the cursor goes to `txtFolder`, and neither the definition nor the step changes. Second, a valid folder with "Dane" and "DANE" under selected sheets is today saved as ["Dane", "DANE"] and passed on. Now it stops with a message naming the repeated sheet, with focus on `txtSheetList`. With "all sheets" chosen the same list is not checked at all, because it is unused then.

I chose not to disable Next until the fields are valid. That would need change handlers on every control and would still leave the user guessing which field is wrong. Checking on click gives one clear message at the moment the user commits. I also leave `btnCancel_Click` alone: cancelling should never be blocked by bad input. The destination step is still opened the same way, through `parent.StartWizardDestination(mergeDefinition)`, once validation passes. The constructor signature used by `StartForm` is unchanged.

The error helper uses the form's `Text` as the message box caption and returns false. That lets each check be a single `return` line. The messages are in Polish, like `lblStep` and the class summary. The class summary and the comment at the top of the file both describe what Next does, so I update them to say that settings are checked first. The top comment also gains a mention of the header-number clamping on Load.

Edge cases. A mask that matches only subfolders counts as no files, because `GetFiles` returns files only, and the question appears. A folder made only of spaces is treated as blank. A header number exactly at a bound passes through unchanged. On a matching-files check the folder is read once. Large folders cost a single listing, which seems acceptable for a click.

Tests should pin down several things. A missing or blank folder blocks Next and leaves `mergeDefinition` untouched. A blank mask blocks. An invalid mask such as "..\*.xlsx" is reported, not thrown. Selected sheets with only blank lines, or with a case-insensitive duplicate, block, while the same list with "all sheets" passes. A stored header number of 0 loads as 1 without an exception. A fully valid setup saves exactly what `SaveChanges` saved before.

@@ -1,10 +1,15 @@
 /*
  * First step, which edits where the shared MergeDefinition reads its source data: the folder, the
  * file mask, all sheets or a named list, and the header row. Load copies the definition into the
- * controls and SaveChanges copies them back. Next saves before asking the parent StartForm to open
- * the destination step with the same object. Cancel closes the parent without saving.
+ * controls and SaveChanges copies them back. Next first checks that the folder exists, the mask is
+ * given and matches files (or the user confirms it anyway) and a selected sheet list is usable, then
+ * saves before asking the parent StartForm to open the destination step with the same object.
+ * Cancel closes the parent without saving. A stored header number outside the control's range is
+ * pulled to the nearest bound on Load.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +17,7 @@
 {
     /// <summary>
     /// Krok 1: katalog i maska plików źródłowych, arkusze (wszystkie albo lista nazw) i nagłówek.
+    /// Przed przejściem dalej ustawienia są sprawdzane.
     /// </summary>
     public partial class WizardSource : Form
     {
@@ -41,9 +47,10 @@
             rbSelectedSheets.Checked = !mergeDefinition.SrcAllSheets;
             txtSheetList.Lines = mergeDefinition.SrcSheetList.ToArray();
             cbHeader.Checked = mergeDefinition.SrcHasHeader;
-            // The designer limits this control to 1..1048576, so a stored header number outside
-            // that range makes the Value setter throw.
-            numHeaderNumber.Value = mergeDefinition.SrcHeaderNumber;
+            // The designer limits this control to 1..1048576; a stored header number outside
+            // that range would make the Value setter throw, so it is pulled to the nearest bound.
+            numHeaderNumber.Value = Math.Min(numHeaderNumber.Maximum,
+                Math.Max(numHeaderNumber.Minimum, mergeDefinition.SrcHeaderNumber));
             // Set directly so the list's state does not depend on which CheckedChanged events fire
             // while the radio buttons are loaded.
             txtSheetList.Enabled = rbSelectedSheets.Checked;
@@ -56,11 +63,91 @@
             mergeDefinition.SrcFolder = txtFolder.Text;
             mergeDefinition.SrcFileMask = txtFileMask.Text;
             mergeDefinition.SrcAllSheets = rbAllSheets.Checked;
-            // Lines are trimmed and blank ones dropped, so "  Dane ", "" and "Arkusz2" become
-            // ["Dane", "Arkusz2"]. The list is stored even when all sheets are chosen.
-            mergeDefinition.SrcSheetList = txtSheetList.Lines.Select(s => s.Trim()).Where(s => s != "").ToList();
+            // The list is stored even when all sheets are chosen.
+            mergeDefinition.SrcSheetList = ReadSheetList();
             mergeDefinition.SrcHasHeader = cbHeader.Checked;
             mergeDefinition.SrcHeaderNumber = (int)numHeaderNumber.Value;
+        }
+
+        // Lines are trimmed and blank ones dropped, so "  Dane ", "" and "Arkusz2" become
+        // ["Dane", "Arkusz2"].
+        private List<string> ReadSheetList()
+        {
+            return txtSheetList.Lines.Select(s => s.Trim()).Where(s => s != "").ToList();
+        }
+
+        /// <summary>
+        /// Sprawdza ustawienia kroku; przy błędzie pokazuje komunikat, ustawia fokus na błędnej
+        /// kontrolce i zwraca false.
+        /// </summary>
+        private bool ValidateSource()
+        {
+            string folder = txtFolder.Text;
+            if (folder.Trim() == "" || !Directory.Exists(folder))
+            {
+                return ShowError("Katalog źródłowy nie istnieje: \"" + folder + "\".", txtFolder);
+            }
+
+            string mask = txtFileMask.Text;
+            if (mask.Trim() == "")
+            {
+                return ShowError("Podaj maskę plików źródłowych, np. *.xlsx.", txtFileMask);
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, mask);
+            }
+            catch (ArgumentException)
+            {
+                return ShowError("Niepoprawna maska plików: \"" + mask + "\".", txtFileMask);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ShowError("Brak dostępu do katalogu źródłowego: " + ex.Message, txtFolder);
+            }
+            catch (IOException ex)
+            {
+                return ShowError("Nie można odczytać katalogu źródłowego: " + ex.Message, txtFolder);
+            }
+
+            if (files.Length == 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "W katalogu nie ma plików pasujących do maski \"" + mask + "\". Czy mimo to przejść dalej?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    txtFileMask.Focus();
+                    return false;
+                }
+            }
+
+            if (rbSelectedSheets.Checked)
+            {
+                List<string> sheets = ReadSheetList();
+                if (sheets.Count == 0)
+                {
+                    return ShowError("Podaj co najmniej jedną nazwę arkusza.", txtSheetList);
+                }
+
+                string duplicate = sheets.GroupBy(s => s, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+                if (duplicate != null)
+                {
+                    return ShowError("Arkusz \"" + duplicate + "\" występuje na liście więcej niż raz.", txtSheetList);
+                }
+            }
+
+            return true;
+        }
+
+        private bool ShowError(string message, Control control)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            control.Focus();
+            return false;
         }
 
         private void btnSelectFolder_Click(object sender, EventArgs e)
@@ -80,6 +167,11 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            if (!ValidateSource())
+            {
+                return;
+            }
+
             SaveChanges();
             parent.StartWizardDestination(mergeDefinition);
             Close();
